LoadData returns true as soon as a restore has been attempted, even if the attempt stopped on an exception, matched no user to the saved login, or is still loading archives in its dialog. A screen that comes back after the process was lost therefore cannot tell when its data is ready, or whether it is usable. Let a caller optionally be told when the restore has ended, and whether it completed, found no matching user, or failed. Nothing should be reported when no restore is attempted. Existing calls and the meaning of the return value must stay the same.

LoadData gives its caller one boolean, and its own summary says how little that means: false when nothing is restored, true after a restore attempt, including one that stopped on a caught exception. Three different situations therefore share the value true: a finished restore, a failed one, and one that is still in progress. Many screens keep this value in AppLoadMemory, so they know that a restore was tried and nothing more.

The case still in progress comes from the archive branch. It creates a CaricaArchiviDialog, subscribes archivi_dialog_CaricaArchiviDialogEnd to its end event and calls ShowDialog. An end event only makes sense if the loading outlives that call, so LoadData probably returns while the archives are still being read. The only listener is the shared handler, which knows nothing of the screen that asked for the restore. A screen that wants to refresh its list at the right moment has nothing to attach to, because the dialog is a local variable.

The missing user is quieter. The query over PublicData.List_Utenti ends in FirstOrDefault, so when no user carries the saved login, PublicData.utente becomes null and execution simply goes on. Without the archives, the method then reaches the else branch, closes the wait dialog and returns true as if all were well. With the archives, the code before the dialog probably needs the user's role and stops on the null, which ends in the caught exception and again in true.

I want an optional last parameter on LoadData, RipristinoTerminato, an Action that receives an EsitoRipristino. The enum has three values, because a caller would act differently on each: COMPLETO means it can refresh, UTENTE_NON_TROVATO suggests sending the operator back to choose a user, and ERRORE means the state in PublicData may be only partly filled. A plain bool would merge the last two, and the missing user is precisely the case that is easy to recognise here and awkward to work out from outside.

Changing the return value would be the obvious alternative, but it fails twice. It cannot describe an end that comes after the method has returned, and returning false for a failure would alter what every AppLoadMemory assignment receives today. A static event on Memory would also work, but screens would have to unsubscribe from it, and one left attached would hear about a restore started by another. A callback passed with the call belongs to that call alone. With a default of null, calls with two or four arguments still compile and behave as they do now.

Inside the method, the outcome starts as ERRORE and is only improved on evidence. Any exception on the way therefore leaves the right answer without touching the catch block. Right after the login query, a null utente sets UTENTE_NON_TROVATO, and that value survives a later exception, so the archive path reports the cause and not just its consequence. The else branch raises the outcome to COMPLETO unless the missing user has already been recorded.

For the archives, I subscribe a second delegate after the shared handler. Handlers of an ordinary event run in subscription order, so the caller hears of the end only when the shared work is over. If the shared handler throws, the callback does not run; I accept that, since the exception already escapes through the event today. Whether CaricaArchiviDialog raises its end event when it is cancelled, or when its own loading fails, still has to be checked. COMPLETO promises only that the dialog has ended, and the enum comment says so.

Reporting twice is the main trap. The flag esitoRinviato is set once ShowDialog has returned, which hands the report over to the end event. If ShowDialog throws first, the flag is still false and the final lines report ERRORE. The delegate also sets the flag before calling out, so an end event raised synchronously inside ShowDialog does not lead to a second report, even if something throws afterwards.

The final call sits after the try statement, just before return true. If it were inside, an exception from the caller's own code would be swallowed and mistaken for a failed restore. One consequence needs documenting: without archives, or after a failure, the callback runs before LoadData returns, so a screen that assigns AppLoadMemory from the call has not received the value when its callback starts. The remarks on the method state this, along with the rule that a false return never comes with a callback.

Take a saved login of "U07" that no loaded user has, with CaricaArchiviDitta false. Under the present lines utente becomes null, the wait dialog closes and the caller gets true. Under the new lines it still gets true, but RipristinoTerminato first receives UTENTE_NON_TROVATO. If "U07" does exist and nothing else fails, the same call reports COMPLETO before returning true.

Now take the same existing login with CaricaArchiviDitta true. Today true comes back once ShowDialog returns, and the end of the loading reaches only the shared handler. With the new parameter, true comes back at the same point, no report is made there, and COMPLETO arrives when the end event fires. If ShowDialog throws instead, the caller gets ERRORE and then true, where today it gets only true.

A test should pin down that each attempt produces exactly one report: COMPLETO and UTENTE_NON_TROVATO without archives, COMPLETO after the shared handler with archives, and ERRORE when a step throws. It should also check that a call returning false reports nothing, and that omitting the parameter leaves the returned values as they are. The callback runs on whatever thread raises the end event, probably the main one, which is worth confirming before a screen touches its views from it.

@@ -3,7 +3,9 @@
  * has lost it. SaveData writes the values together with an AppOnStop marker. LoadData restores
  * them only when that marker is set and PublicData.FilePathXML is still null. It then reloads the
  * users and, when asked, starts CaricaArchiviDialog, whose end event
- * archivi_dialog_CaricaArchiviDialogEnd handles.
+ * archivi_dialog_CaricaArchiviDialogEnd handles. The return value of LoadData says only that a
+ * restore was attempted. A caller that needs to know when it ended, and how, can pass a callback
+ * that receives an EsitoRipristino.
  */
 using System;
 using SOLLETIX;
@@ -18,6 +20,27 @@
 {
     class Memory
     {
+        /// <summary>
+        /// How a restore attempted by LoadData ended.
+        /// </summary>
+        public enum EsitoRipristino
+        {
+            /// <summary>
+            /// The saved state is back and, when the archives were asked for, their loading dialog
+            /// has ended.
+            /// </summary>
+            COMPLETO,
+
+            /// <summary>
+            /// The saved login matches none of the loaded users, so PublicData.utente is null.
+            /// </summary>
+            UTENTE_NON_TROVATO,
+
+            /// <summary>
+            /// The restore stopped on an exception. PublicData may be only partly restored.
+            /// </summary>
+            ERRORE
+        }
 
         /// <summary>
         /// Any exception is ignored, so a failed save leaves the preferences as the last successful
@@ -77,9 +100,22 @@
         /// Returns false when nothing is restored. Returns true after a restore attempt, including
         /// one that stopped on a caught exception.
         /// </summary>
-        public static bool LoadData(ISharedPreferences settings, Context context, bool CaricaArchiviDitta = true, bool LoadDocumento = false)
+        /// <remarks>
+        /// RipristinoTerminato, when given, receives the outcome of a restore attempt. It is never
+        /// called when LoadData returns false. When the archive dialog is shown, it runs at the end
+        /// of that dialog, after archivi_dialog_CaricaArchiviDialogEnd. Without archives, or when
+        /// the restore fails, it runs before LoadData returns, so the caller does not have the
+        /// return value yet.
+        /// </remarks>
+        public static bool LoadData(ISharedPreferences settings, Context context, bool CaricaArchiviDitta = true, bool LoadDocumento = false,
+                                    Action<EsitoRipristino> RipristinoTerminato = null)
         {
             ProgressDialog p_dialog = null;
+            // A failure is assumed until the restore proves otherwise, so any exception leaves the
+            // right outcome here.
+            EsitoRipristino esito = EsitoRipristino.ERRORE;
+            // True when the end event of the archive dialog takes care of reporting the outcome.
+            bool esitoRinviato = false;
             try
             {
                 ISharedPreferencesEditor editor = settings.Edit();
@@ -148,6 +184,12 @@
                 {
                     // FirstOrDefault leaves utente null when no user has the saved login.
                     PublicData.utente = (from fi in PublicData.List_Utenti where (fi.LOGIN == login) select fi).FirstOrDefault<STDT_Utenti>();
+                    if (PublicData.utente == null)
+                    {
+                        // Recorded now because the archive loading below stops on an exception
+                        // without a user. The outcome then still tells the real cause.
+                        esito = EsitoRipristino.UTENTE_NON_TROVATO;
+                    }
                     
                 }
 
@@ -166,11 +208,27 @@
 
                     CaricaArchiviDialog archivi_dialog = new CaricaArchiviDialog();
                     archivi_dialog.CaricaArchiviDialogEnd += new EventHandler(archivi_dialog_CaricaArchiviDialogEnd);
+                    if (RipristinoTerminato != null)
+                    {
+                        // Subscribed second, so the shared handler has already run when the caller
+                        // is told. The flag prevents a second report if the event is raised while
+                        // ShowDialog is still running.
+                        archivi_dialog.CaricaArchiviDialogEnd += delegate
+                        {
+                            esitoRinviato = true;
+                            RipristinoTerminato(EsitoRipristino.COMPLETO);
+                        };
+                    }
                     archivi_dialog.ShowDialog(context);
+                    esitoRinviato = true;
                 }
                 else
                 {
                     p_dialog.Dismiss();
+                    if (esito != EsitoRipristino.UTENTE_NON_TROVATO)
+                    {
+                        esito = EsitoRipristino.COMPLETO;
+                    }
                 }
             }
 
@@ -182,6 +240,12 @@
                 {
                     p_dialog.Dismiss();
                 }
+            }
+            // Called outside the try block, so an exception thrown by the callback is not taken for
+            // a failed restore.
+            if (RipristinoTerminato != null && !esitoRinviato)
+            {
+                RipristinoTerminato(esito);
             }
             return true;
         }
